When fighter content is missing or misconfigured, the manager says nothing useful. A missing unlock table or statue set passes silently at startup, a missing class icon or class asset just comes back as null, and a statue that cannot draw a gladiator ends in a bare index error that names neither the statue nor the HQ level. A delayed fighter request can also fail, or never be answered, with no trace of which one it was. We want console messages that identify the asset, statue or request at fault, plus a record of each statue draw. Results and exceptions must stay as they are.

Nearly everything this manager hands out starts as a lookup by path, and a lookup that finds nothing is quiet. In Awake the unlock table is loaded and stored without a look at the result, and the statues go into a list that may just as well be empty. The fault then surfaces later, in another method or another window, as a null reference or an empty screen. The place that knows the path is the place that should speak, so I put the checks right after the two loads.

The two startup cases deserve different weights. Without the unlock table no statue can give a gladiator, because the draw reads the looks from that table whatever group it ends up with; that is an error. An empty statue list leaves the inventory with nothing to offer but breaks nothing by itself, so a warning is enough. Awake also overwrites Instance without asking whether another manager is alive. I keep that takeover, since changing who wins is a behaviour question, and only warn about it.

GetClassSprite and GetFighterClass share the same silence but not the same consequences. A null sprite gives a blank image. The item detail view passes the class an item can be used by, and some such values probably have no icon on purpose, so this must stay a warning. Views also ask for the same icon repeatedly, so I remember the classes already reported and warn once for each. A null class is worse: the redeem window dereferences the result straight away, so I log an error every time, just ahead of the failure it explains.

The statue draw has the most confusing failures. Suppose the group is null, the HQ level is 1, and every group in the table needs level 2. The filter returns an empty array, random.Next(0) returns 0, and unlocked[0] throws an IndexOutOfRangeException. Today that exception is all there is, and it mentions neither the statue nor the level. With the new check the console first says that no class group is unlocked for that statue at HQ level 1, and then the very same exception follows. A group without any look fails identically one step further on, at looks[0], and gets its own message with the group in it.

The rarity range hides a subtler case. The draw is random.Next(min, max + 1), which is right for an ordered range. With a minimum of 3 and a maximum of 1 it becomes Next(3, 2) and throws. With a minimum of 3 and a maximum of 2 it becomes Next(3, 3), which is legal and returns 3, so the gladiator gets a rarity above the statue's maximum and nobody is told. The new check reports both as an inverted range. In the second case the result is still 3; I am making the bad data visible, not choosing a correction for it.

I considered throwing a descriptive exception in these spots instead of logging. That would change the exception type callers get today, and for the 3 and 2 range it would turn a working redemption into a failure. Falling back to some default group would be worse still, since it would hide the configuration mistake behind a plausible gladiator. Logging before the existing line runs keeps every outcome as it is.

A successful draw is worth a record as well. The result is random, and when no generator is passed in there is no seed to replay, so afterwards nothing connects a gladiator to the statue it came from. One informational line at the end, with the name, id, class, rarity, look, meta level and group, closes that gap. It uses only values already drawn and takes nothing more from the generator, so a seeded draw gives the same gladiator as before. The automatic group statue calls this method too; if it does so merely to preview, the line will appear then as well, and that still has to be checked.

The delayed creation waits one frame, and several things can go wrong in that gap. If the manager is destroyed during it, Unity stops the coroutine and the callback never comes. I therefore note the request id before the wait and take it out straight after, and OnDestroy lists whatever is left. A list suits this better than a set, because two requests may carry the same id and each should count. The coroutine body runs up to its first yield as soon as it is started, so noting the id there is early enough.

The parent can also be destroyed while the request waits. Unity makes a destroyed object compare equal to null, so a plain null test cannot tell this from a request that never had a parent. Asking whether the reference itself is non-null while the comparison says null separates the two. Only the first earns a warning; a fighter asked for without a parent stays quiet.

If creating the fighter throws, Unity prints the exception, but nothing ties it to a request or says that the callback is lost. I catch it only around the creation call, log the request id, and rethrow with a bare throw so the original exception and its stack trace carry on. The yield stays outside the try block, as C# does not allow a yield return inside a try that has a catch. Exceptions from the callback itself are left out, since by then the fighter exists and the message would be false.

All the messages share one prefix, so the console can be filtered on it, and a small helper words the statue and level the same way in each draw message. Nothing public changes, so callers are unaffected apart from the new console output.

Tests should pin down that a seeded draw gives the same class, rarity, look and name as before, that an HQ level with no unlocked group logs an error naming the statue and still throws the index exception, and that a 3 to 2 rarity range logs yet returns 3. Asking twice for a missing icon should give exactly one warning. For the delayed path, destroying the manager before the next frame should produce a warning containing the request id, while a completed request should leave none.

@@ -22,15 +22,33 @@
 
     public FighterTypeUnlockSO fighterTypeUnlockTable;
 
+    private const string LOG_PREFIX = "[FighterManager] ";
+
+    // The classes whose missing icon is already reported: views ask for the same icons repeatedly.
+    private readonly HashSet<FighterTypes> typesWithoutIcon = new HashSet<FighterTypes>();
+
+    // The ids of the async requests whose fighter is still to be made.
+    private readonly List<string> pendingRequests = new List<string>();
+
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+            Debug.LogWarning(LOG_PREFIX + "A second manager replaces the one on '" + Instance.name + "'.");
         Instance = this;
         fighterTypeUnlockTable = Resources.Load<FighterTypeUnlockSO>(FIGHTER_TYPE_UNLOCK_PATH);
+        if (fighterTypeUnlockTable == null)
+            Debug.LogError(LOG_PREFIX + "No unlock table at '" + FIGHTER_TYPE_UNLOCK_PATH + "': no statue can give a gladiator.");
         statueTypesAvailables = new List<StatueSO>(Resources.LoadAll<StatueSO>(STATUES_PATH));
+        if (statueTypesAvailables.Count == 0)
+            Debug.LogWarning(LOG_PREFIX + "No statue at '" + STATUES_PATH + "': none is on offer.");
     }
 
     private void OnDestroy()
     {
+        // The coroutines stop with this object, so these requests get no answer.
+        if (pendingRequests.Count > 0)
+            Debug.LogWarning(LOG_PREFIX + "Destroyed with " + pendingRequests.Count + " fighter request(s) unanswered: " + string.Join(", ", pendingRequests) + ".");
+
         if (Instance == this)
             Instance = null;
     }
@@ -65,7 +83,10 @@
 
     public Sprite GetClassSprite(FighterTypes _type)
     {
-        return Resources.Load<Sprite>(CLASS_ICONS_PATH + _type);
+        Sprite sprite = Resources.Load<Sprite>(CLASS_ICONS_PATH + _type);
+        if (sprite == null && typesWithoutIcon.Add(_type))
+            Debug.LogWarning(LOG_PREFIX + "No class icon at '" + CLASS_ICONS_PATH + _type + "'.");
+        return sprite;
     }
 
     /// <summary>
@@ -80,25 +101,48 @@
         if (group == null)
         {
             FighterTypeUnlockSO.UnlockGroupSerializableContent[] unlocked = Array.FindAll(fighterTypeUnlockTable.GetUnlocksGroups(), _group => _group.hqLevel <= _hqLevel);
+            if (unlocked.Length == 0)
+                Debug.LogError(LOG_PREFIX + "No class group is unlocked for " + DescribeDraw(_statue, _hqLevel) + ".");
             group = unlocked[random.Next(unlocked.Length)];
         }
         FighterTypeUnlockSO.SerializableContent[] looks = Array.FindAll(fighterTypeUnlockTable.fighters, _look => _look.unlockGroup == group.unlockGroup);
+        if (looks.Length == 0)
+            Debug.LogError(LOG_PREFIX + "Group " + group.unlockGroup + " has no look for " + DescribeDraw(_statue, _hqLevel) + ".");
 
         FighterData fighter = new FighterData();
         fighter.id = Guid.NewGuid().ToString("N");
         fighter.type = group.fighterType;
+        // An inverted range either throws below or, when off by one, gives the minimum without a word.
+        if ((int)_statue.minRarity > (int)_statue.maxRarity)
+            Debug.LogError(LOG_PREFIX + "Inverted rarity range (" + _statue.minRarity + " to " + _statue.maxRarity + ") for " + DescribeDraw(_statue, _hqLevel) + ".");
         fighter.rarity = (Rarity)random.Next((int)_statue.minRarity, (int)_statue.maxRarity + 1);
         fighter.visualPrefab = looks[random.Next(looks.Length)].fighterPrefab;
         fighter.name = CityManager.Instance.fighterNames[random.Next(CityManager.Instance.fighterNames.Length)];
         fighter.metaLevel = _hqLevel - 1;
+
+        Debug.Log(LOG_PREFIX + "Drew '" + fighter.name + "' (id " + fighter.id
+            + ", class " + fighter.type + ", rarity " + fighter.rarity + ", look " + fighter.visualPrefab
+            + ", meta level " + fighter.metaLevel + ", group " + group.unlockGroup
+            + ") for " + DescribeDraw(_statue, _hqLevel) + ".");
         return fighter;
+    }
+
+    /// <summary>
+    /// The statue and the HQ level of a draw, as the log messages word them.
+    /// </summary>
+    private static string DescribeDraw(StatueSO _statue, int _hqLevel)
+    {
+        return "statue '" + _statue.name + "' at HQ level " + _hqLevel;
     }
 
     private const string FIGHTER_CLASSES_PATH = "Fighters/Classes/";
 
     public FighterClass GetFighterClass(FighterTypes _type)
     {
-        return Resources.Load<FighterClass>(FIGHTER_CLASSES_PATH + _type);
+        FighterClass fighterClass = Resources.Load<FighterClass>(FIGHTER_CLASSES_PATH + _type);
+        if (fighterClass == null)
+            Debug.LogError(LOG_PREFIX + "No fighter class at '" + FIGHTER_CLASSES_PATH + _type + "'.");
+        return fighterClass;
     }
 
     /// <summary>
@@ -112,8 +156,25 @@
 
     private IEnumerator InstantiateFighterNextFrame(string _requestId, FighterData _data, bool _inCity, bool _inactive, Action<GameObject, FighterData> _callback, Transform _parent, FIGHTER_PREFABS[] _prefabs)
     {
+        pendingRequests.Add(_requestId);
         yield return null;
-        GameObject fighter = InstantiateFighter(_data, _inCity, _parent, _prefabs);
+        pendingRequests.Remove(_requestId);
+
+        // A destroyed parent equals null, unlike the true null of a request without a parent.
+        if (!ReferenceEquals(_parent, null) && _parent == null)
+            Debug.LogWarning(LOG_PREFIX + "The parent of request '" + _requestId + "' was destroyed before its fighter was made.");
+
+        GameObject fighter;
+        try
+        {
+            fighter = InstantiateFighter(_data, _inCity, _parent, _prefabs);
+        }
+        catch (Exception exception)
+        {
+            // The exception alone does not tell which request goes unanswered.
+            Debug.LogError(LOG_PREFIX + "Request '" + _requestId + "' made no fighter, its callback is not called: " + exception.Message);
+            throw;
+        }
         fighter.name = _requestId;
         fighter.SetActive(!_inactive);
         _callback(fighter, _data);
